The optional keys of the file-archive migrate commands (`--from`, `--to`, `--mask`, `--parentid`) are tested unevenly. Every bad-key case runs only after a `--famigrateanalysis` command, and the "today is accepted" boundary runs only after `-fam`. The full set of valid keys is sent only with `--famigrate`. The help presents these keys as shared by both migrate commands, so a regression in either command's handling could slip through. Both commands should get the same rejection cases, the same today boundary and the same accepted full set of keys. A repeated `--from` key should also be covered.

Today the key checks are tied to one command each. `BadOptionalKeys` yields pairs of an options string and an expected message. `BadOptionalKey_PrintsWhy_AndSendsNothing` always puts "--famigrateanalysis", "db1", "second", "all" in front of those options. `FromDate_TodayIsAccepted` is a single `Fact` that only sends "-fam" with four positional values. The positive theory `ServerCommand_SendsItsKeys_AndPrintsTheAnswer` only attaches all four optional keys to `--famigrate`; its `--famigrateanalysis` row has no keys at all. The help test asserts that one shared key line is printed for "the migrate commands". Nothing shows that both commands actually read and check those keys the same way.

The fix I want is to run the same cases against both commands rather than copy rows. `BadOptionalKeys` is already a member-data source built in code, so it can loop. I will keep the option/message pairs in one local table. A small static array, `MigrateCommands`, holds one complete positional prefix per command. The source then yields the cross product as (command, options, message). Each command string is split on spaces exactly as the options already are. That keeps the rows readable and needs no new types.

I also considered a second `MemberData` source or an extra theory parameter giving the command name, with the positional values built inside the test. The two commands take different positional counts, though. `--famigrate` needs "db1", "second", "first", "all", while `--famigrateanalysis` takes "db1", "second" and a version. Keeping the whole prefix as one string puts that difference in one visible place. It avoids a switch in the test body.

Static initialisation order is fine. `MigrateCommands` is a static readonly field. The runtime guarantees a static field is initialised before it is first read, so `BadOptionalKeys` always sees the array filled.

For the bad-key table, all existing rows and messages stay verbatim, including the comments about tomorrow's date, the space split that produces two `--mask` keys, and the single-dash colon syntax. I add one row: "--from=2024-01-01 --from=2024-01-02" should print "Duplicated parameter: --from=2024-01-02". This follows the pattern of the existing `--mask` duplicate row, which reports the second full token. Duplicates are then checked for a date key as well as a mask key. The first `--from` in that row is a past date, so the "later than today" check cannot be what rejects it. Under the present lines only the mask duplicate is checked, and only after `--famigrateanalysis`.

Take one example row, "--to=2024-13-45". Today it runs once, as "--famigrateanalysis db1 second all --to=2024-13-45", and expects "Value for the {to date} parameter has invalid format: 2024-13-45". Afterwards it runs twice. The first run is "--famigrate db1 second first all --to=2024-13-45" and the second is the `--famigrateanalysis` form, both with that same message. The theory grows from eight cases to eighteen: nine rows for each of two commands.

`FromDate_TodayIsAccepted` becomes a theory. The `params string[]` rows give the positional prefix, and the test adds "--from=" plus today in "yyyy-MM-dd" form. One row keeps "-fam" so the short key stays exercised. The other uses "-fama", the analysis short key the missing-argument test already relies on, so both short keys now reach the listener with a key attached. Both rows expect `PipeResponces.SUCCESS`, as the single case does today. The comment about tomorrow being refused above still holds, now for both commands.

In the positive theory I add a `--famigrateanalysis` row with "Actual" and all four keys. It writes `--parentid` in lower case, the spelling the help prints. The existing `--famigrate` row keeps its mixed-case `--parentId`, so between them both spellings reach a migrate command. The doc comment above the theory is updated to say so.

Nothing is removed or relaxed. Every previous case still runs with the same arguments and the same expected text, and `Attach` and `Run` are unchanged. The test I still need to watch is the new duplicated `--from` row. If the parser compared dates before looking for duplicates, its message would differ. Both values are past dates, though, so only the duplicate check can fire.

@@ -163,7 +163,9 @@
         /// <summary>
         /// Every row must pass the client's checks and get SUCCESS from the listener. The -b row
         /// shows values wrapped in braces or brackets are accepted. The --famigrate row writes
-        /// --parentId in mixed case, while the help prints --parentid.
+        /// --parentId in mixed case, while the help prints --parentid. The second
+        /// --famigrateanalysis row sends the same four optional keys with the help's spelling, so
+        /// both migrate commands are shown to accept them.
         /// </summary>
         [Theory]
         [InlineData("--backup", "db1", "/tmp")]
@@ -173,6 +175,8 @@
         [InlineData("--famigrate", "db1", "second", "first", "all", "--from=2024-01-01", "--to=2024-02-01", "--mask=*.pdf;*.docx",
             "--parentId=6f9619ff-8b86-d011-b42d-00cf4fc964ff")]
         [InlineData("--famigrateanalysis", "db1", "second", "Actual")]
+        [InlineData("--famigrateanalysis", "db1", "second", "Actual", "--from=2024-01-01", "--to=2024-02-01", "--mask=*.pdf;*.docx",
+            "--parentid=6f9619ff-8b86-d011-b42d-00cf4fc964ff")]
         [InlineData("-a", "admin", "password")]
         public void ServerCommand_SendsItsKeys_AndPrintsTheAnswer(params string[] args)
         {
@@ -240,44 +244,69 @@
             Assert.Equal(message, Run(args));
         }
 
+        /// <summary>
+        /// Both migrate commands read the same optional keys, so every bad-key row runs after a
+        /// complete command of each kind. Each entry is split on spaces into its arguments.
+        /// </summary>
+        private static readonly string[] MigrateCommands =
+        {
+            "--famigrate db1 second first all",
+            "--famigrateanalysis db1 second all",
+        };
+
         public static IEnumerable<object[]> BadOptionalKeys()
         {
             // Tomorrow's date in the yyyy-MM-dd form the parser reads keeps the "later than today"
             // row failing on any run day.
             var tomorrow = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
-            yield return new object[] { "--from=someday", "Value for the {from date} parameter has invalid format: someday" };
-            yield return new object[] { "--from=" + tomorrow, "{from date} parameter can not be later than today" };
-            yield return new object[] { "--to=2024-13-45", "Value for the {to date} parameter has invalid format: 2024-13-45" };
-            yield return new object[] { "--mask=*.pdf;", "Illegal format for document extension masks: *.pdf;" };
-            yield return new object[] { "--parentid=42", "Illegal format for parentId: 42" };
-            // Options are split on spaces, so this row gives two --mask keys, and the second one
-            // is reported as duplicated.
-            yield return new object[] { "--mask=*.pdf --mask=*.doc", "Duplicated parameter: --mask=*.doc" };
-            yield return new object[] { "--size=1", "Unknown key for the named parameter: --size" };
-            // A single dash with a colon fails as bad syntax, not as an unknown key.
-            yield return new object[] { "-from:2024-01-01", "Optional parameter has an invalid syntax: -from:2024-01-01" };
+            var rows = new[]
+            {
+                new[] { "--from=someday", "Value for the {from date} parameter has invalid format: someday" },
+                new[] { "--from=" + tomorrow, "{from date} parameter can not be later than today" },
+                new[] { "--to=2024-13-45", "Value for the {to date} parameter has invalid format: 2024-13-45" },
+                new[] { "--mask=*.pdf;", "Illegal format for document extension masks: *.pdf;" },
+                new[] { "--parentid=42", "Illegal format for parentId: 42" },
+                // Options are split on spaces, so this row gives two --mask keys, and the second
+                // one is reported as duplicated.
+                new[] { "--mask=*.pdf --mask=*.doc", "Duplicated parameter: --mask=*.doc" },
+                // Both dates are valid and in the past, so only the repeated key can be refused.
+                new[] { "--from=2024-01-01 --from=2024-01-02", "Duplicated parameter: --from=2024-01-02" },
+                new[] { "--size=1", "Unknown key for the named parameter: --size" },
+                // A single dash with a colon fails as bad syntax, not as an unknown key.
+                new[] { "-from:2024-01-01", "Optional parameter has an invalid syntax: -from:2024-01-01" },
+            };
+            foreach (var command in MigrateCommands)
+            {
+                foreach (var row in rows)
+                {
+                    yield return new object[] { command, row[0], row[1] };
+                }
+            }
         }
 
         [Theory]
         [MemberData(nameof(BadOptionalKeys))]
-        public void BadOptionalKey_PrintsWhy_AndSendsNothing(string options, string message)
-        {
-            Attach();
-            // Each bad key follows a complete --famigrateanalysis command, so the key is the only
-            // thing the parser can reject.
-            var args = new List<string> { "--famigrateanalysis", "db1", "second", "all" };
+        public void BadOptionalKey_PrintsWhy_AndSendsNothing(string command, string options, string message)
+        {
+            Attach();
+            // Each bad key follows a complete migrate command, so the key is the only thing the
+            // parser can reject.
+            var args = new List<string>(command.Split(' '));
             args.AddRange(options.Split(' '));
 
             Assert.Equal(message, Run(args.ToArray()));
         }
 
-        [Fact]
-        public void FromDate_TodayIsAccepted()
-        {
-            Attach();
-            // Today is the boundary: a from date equal to today passes, while tomorrow is refused
-            // above.
-            Assert.Equal(PipeResponces.SUCCESS, Run("-fam", "db1", "second", "first", "all", "--from=" + DateTime.Today.ToString("yyyy-MM-dd")));
+        [Theory]
+        [InlineData("-fam", "db1", "second", "first", "all")]
+        [InlineData("-fama", "db1", "second", "all")]
+        public void FromDate_TodayIsAccepted(params string[] command)
+        {
+            Attach();
+            // Today is the boundary for both migrate commands: a from date equal to today passes,
+            // while tomorrow is refused above.
+            var args = new List<string>(command) { "--from=" + DateTime.Today.ToString("yyyy-MM-dd") };
+            Assert.Equal(PipeResponces.SUCCESS, Run(args.ToArray()));
         }
 
         [Fact]
